The renderer offers only two choices for drawing: every camera, or just the selected one. There is no way to leave out a single bad view and keep the rest. SetFrame also ignores the choice, preparing other characters' depth and filtered foregrounds for every camera even when only one will be drawn.

Callers should be able to choose which cameras take part in per-camera drawing, with all of them as the default, and each frame should be prepared only for cameras in use. A camera left out must still come out right if it is drawn or previewed later in that frame.

The choice of cameras today is a single boolean. With RenderPerCamera true, DrawPasses walks every index up to Cameras.Count. With it false, it draws only the index from GetSelectedCameraIndex. If one view out of several is blocked or badly calibrated, the caller must either keep drawing it or fall back to a single view. Nothing sits in between.

The second half of the problem is in SetFrame. It calls PrepareCameraTargets and UpdateTextures without asking what will be drawn. When there is more than one character, the first clears a target per camera and draws each non-selected character into all of them. The second runs an image filter for each foreground when background subtraction applies. In selected-only mode most of that output is never bound by the draw that follows.

These belong together. If I added a camera subset only to the drawing loop, an excluded camera would still cost its full preparation every frame. So I want one answer to the question of which cameras Draw covers, and both SetFrame and Draw should use it. That is GetDrawnCameras: the enabled cameras in per-camera mode, or the selected index on its own otherwise.

For the public side I prefer setting the whole subset at once over switching cameras on and off one at a time. SetEnabledCameras takes the indices, and null brings back every camera. An empty set is refused with an ArgumentException, because per-camera drawing would then render nothing at all while the compute step probably still produced a number. An index outside the camera list raises ArgumentOutOfRangeException. Both checks run before the field is assigned, so a rejected call leaves the earlier choice in place.

Selected-only mode ignores the subset on purpose. A user who picks a camera to look at expects to see it, including one that has been excluded from per-camera drawing. The comment on RenderPerCamera has to say so, since its present wording promises every camera.

The hard part is timing. RenderPerCamera is a public field, the selected index lives in the context, and the subset can change at any moment. Each may change between SetFrame and Draw. If SetFrame simply skipped cameras, a later draw would bind an OutputTextures entry from an earlier frame. So SetFrame records what it left out in pendingCameras, and PreparePendingCameras does the missing work just before a camera is needed.

I track the skipped cameras rather than the prepared ones because of the state before the first SetFrame. The skipped set starts empty, so nothing is thought to be missing, and a Draw or RenderPreview at that point behaves as it does now. A set of prepared cameras would also start empty, but it would trigger extra rendering there.

Order inside Draw matters. Preparing other characters calls Scene.UpdateSkinning with a one-element array, which probably replaces whatever was skinned before. Catching up therefore has to come ahead of skinning the caller's poses. It also has to finish with UpdateScene, because PrepareCameraTargets applies the appearance of other characters to the scene. I copy the cameras first too, since UpdateScene copies them again and the late targets should match the cameras used for drawing. Draw then passes the same list to DrawPasses, so what was prepared is exactly what gets drawn.

Take three cameras, two characters, RenderPerCamera false and camera 1 selected, with subtraction on and both image sets present. Under the present lines SetFrame clears three targets, draws the other character three times and filters three foregrounds, though Draw then sets up only camera 1. Under the new lines it clears one target, draws once and filters once, and cameras 0 and 2 become pending. If the user selects camera 2 and asks for a preview, that camera is prepared then and leaves the pending set.

Now take four cameras in per-camera mode with cameras 0 and 2 enabled. Today each pass sets up 0, 1, 2 and 3, and each draw call gets SliceCount as its count. With the subset, each pass sets up 0 and 2 with that same count, and camera indices are not renumbered, so the instance positions derived from them do not move. With no subset chosen, the loop visits 0 to 3 in order, as before. In selected-only mode the count is still poses.Length.

Excluded cameras leave their share of ColorTarget at ClearColor. Selected-only mode already does that to every other camera, so the compute kernel presumably copes with it. It may add a constant error for an empty view, which would not change the ranking of poses but would shift absolute scores. That still has to be checked against the kernel, along with whether it reads filtered foregrounds directly, since the entries of pending cameras can now be old.

RenderPreview now prepares the selected camera if it is pending and then refreshes foregrounds as before, minus those still pending. For a camera that has just caught up, this filters the same foreground twice, once. I accept that, because refreshing on every preview is what picks up changed images, and a special case would only save one filter run. A caller can notice one difference: a camera prepared late reflects the other characters' poses at that moment, not at SetFrame.

Two edge cases need care. If the selected index is outside the camera list, SetFrame succeeds today and only drawing can fail, so I intersect with the valid range rather than index blindly. If there are fewer foregrounds than cameras, the present loop stops at the foreground count, and the late path has to check the same limit. PrepareCameraTargets gains a parameter, and so does DrawPasses, but both are protected in a sealed class, so no other type can be calling them.

A test should pin down several things. The default must prepare and draw every camera in per-camera mode. A subset must leave the excluded views at ClearColor. Empty or out-of-range subsets must throw and keep the earlier choice. Enabling a camera, changing the selected index or turning RenderPerCamera on after SetFrame must give the same image as making that change beforehand, as long as the context is otherwise untouched. The last group matters most, because that is where a stale texture would slip through unnoticed.

@@ -3,8 +3,10 @@
  * runs a GPU compute kernel and passes the caller's parameter array to that kernel's
  * AccumulateResults. SetFrame prepares each frame before drawing. It copies the context cameras,
  * renders every other character's depth into per-camera targets, rebuilds background-subtracted
- * foregrounds, and reapplies cameras, light and appearance. Draw skins the poses and loops over
- * passes, then cameras. It uses one instanced draw when no pose overrides appearance, and
+ * foregrounds, and reapplies cameras, light and appearance. Depth and foregrounds are prepared only
+ * for the cameras in use; any other camera catches up when it is first drawn or previewed. Draw
+ * skins the poses and loops over passes, then over the selected camera or the enabled ones.
+ * It uses one instanced draw when no pose overrides appearance, and
  * otherwise one draw per pose. RenderPreview composes a single camera's view with background and
  * foreground crops.
  */
@@ -41,8 +43,8 @@
     protected GpuComputeKernel Calibrator;
     protected readonly string Label;
     /// <summary>
-    /// When true, DrawPasses draws every camera with SliceCount instances each. When false, it
-    /// draws only the selected camera, with poses.Length instances.
+    /// When true, DrawPasses draws every enabled camera with SliceCount instances each. When false,
+    /// it draws only the selected camera, enabled or not, with poses.Length instances.
     /// </summary>
     public bool RenderPerCamera;
     protected readonly CameraTextureEffect[] ImageFilters;
@@ -51,7 +53,8 @@
     protected readonly RenderTarget2D[] RenderTargets;
     /// <summary>
     /// Holds one entry per camera: either that camera's other-characters render target or
-    /// BlankTexture. PrepareCameraTargets fills it and SetupCamera binds it.
+    /// BlankTexture. PrepareCameraTargets fills it and SetupCamera binds it. The entry of a pending
+    /// camera is left over from an earlier frame.
     /// </summary>
     protected readonly Texture2DBase[] OutputTextures;
     protected readonly Texture2D BlankTexture;
@@ -68,6 +71,50 @@
     protected readonly TexturePostProcessor BackgroundProcessor;
     protected readonly TexturePostProcessor[] FinalFilters;
     protected readonly List<Camera> Cameras;
+    /// <summary>
+    /// Cameras that take part when RenderPerCamera is true. Null means every camera.
+    /// </summary>
+    private HashSet<int> enabledCameras;
+    /// <summary>
+    /// Cameras that the last SetFrame left unprepared. PreparePendingCameras catches up on them
+    /// before they are drawn or previewed.
+    /// </summary>
+    private readonly HashSet<int> pendingCameras = new HashSet<int>();
+
+    /// <summary>
+    /// Chooses the cameras that Draw covers when RenderPerCamera is true; null brings back every
+    /// camera. Nothing is drawn for the others, so their part of ColorTarget keeps ClearColor.
+    /// </summary>
+    public void SetEnabledCameras(IEnumerable<int> cameras)
+    {
+        HashSet<int> chosen = cameras == null ? null : new HashSet<int>(cameras);
+        if (chosen != null && chosen.Count == 0)
+        {
+            throw new ArgumentException("At least one camera must be enabled.", "cameras");
+        }
+        if (chosen != null && chosen.Any(camera => camera < 0 || camera >= Cameras.Count))
+        {
+            throw new ArgumentOutOfRangeException("cameras");
+        }
+        enabledCameras = chosen;
+    }
+
+    public bool IsCameraEnabled(int index)
+    {
+        return enabledCameras == null || enabledCameras.Contains(index);
+    }
+
+    /// <summary>
+    /// Lists the cameras that Draw would cover with the current settings, in drawing order.
+    /// </summary>
+    private List<int> GetDrawnCameras()
+    {
+        if (!RenderPerCamera)
+        {
+            return new List<int> { GetContext().GetSelectedCameraIndex() };
+        }
+        return Enumerable.Range(0, Cameras.Count).Where(IsCameraEnabled).ToList();
+    }
 
     public int GetWidth()
     {
@@ -172,13 +219,20 @@
 
     public void Draw(PoseStore[] poses, PoseSampler sampler)
     {
+        // Catching up skins other characters into the scene, so it must come before the caller's
+        // poses are skinned.
+        List<int> cameras = GetDrawnCameras();
+        PreparePendingCameras(cameras);
         Scene.UpdateSkinning(poses);
-        DrawPasses(poses, sampler);
+        DrawPasses(poses, sampler, cameras);
         Device.ResetTargets();
     }
 
-    protected void DrawPasses(PoseStore[] poses, PoseSampler sampler)
-    {
+    protected void DrawPasses(PoseStore[] poses, PoseSampler sampler, List<int> cameras)
+    {
+        // With per-camera rendering off, the instance count is the number of poses rather than
+        // SliceCount.
+        int count = RenderPerCamera ? SliceCount : poses.Length;
         // Decided once for all passes. This call also throws if any pose carries its own cameras.
         bool singlePass = CanUseSinglePass(poses);
         Device.Clear((RenderTargetView)ColorTarget, (Color4)ClearColor);
@@ -190,34 +244,16 @@
             // ColorTarget through each pass's blend state.
             Device.Clear(DepthView, DepthStencilClearFlags.Depth, 1f, 0);
             Device.SetBlendState(blendStates[pass]);
-            if (RenderPerCamera)
-            {
-                for (int camera = 0; camera < Cameras.Count; camera++)
-                {
-                    SetupCamera(camera);
-                    if (singlePass)
-                    {
-                        DrawAllPoses(camera, pass, poses, SliceCount);
-                    }
-                    else
-                    {
-                        DrawEachPose(camera, pass, poses, SliceCount);
-                    }
-                }
-            }
-            else
-            {
-                int selected = GetContext().GetSelectedCameraIndex();
-                SetupCamera(selected);
+            foreach (int camera in cameras)
+            {
+                SetupCamera(camera);
                 if (singlePass)
                 {
-                    // With per-camera rendering off, the instance count is the number of poses
-                    // rather than SliceCount.
-                    DrawAllPoses(selected, pass, poses, poses.Length);
+                    DrawAllPoses(camera, pass, poses, count);
                 }
                 else
                 {
-                    DrawEachPose(selected, pass, poses, poses.Length);
+                    DrawEachPose(camera, pass, poses, count);
                 }
             }
         }
@@ -269,7 +305,7 @@
         Texture2DBase texture = null;
         if (GetContext().Foreground != null)
         {
-            // With background subtraction on, this uses the filtered copy built by UpdateTextures;
+            // With background subtraction on, this uses the filtered copy built by FilterForeground;
             // otherwise it uses the raw context foreground. The result is null when the context
             // has no foregrounds.
             texture = GetContext().UseBackgroundSubtraction() ? ForegroundTextures[index] : GetContext().Foreground[index];
@@ -302,13 +338,18 @@
 
     /// <summary>
     /// Order matters: cameras are copied first, then other characters' depth targets, then filtered
-    /// foregrounds, then cameras and lighting for the selected character.
+    /// foregrounds, then cameras and lighting for the selected character. Only the cameras that
+    /// Draw would cover now are prepared; the rest are marked as pending.
     /// </summary>
     public override void SetFrame(int frame)
     {
         base.SetFrame(frame);
         CopyCameras();
-        PrepareCameraTargets();
+        // The intersection drops a selected index that is outside the camera list.
+        List<int> ready = Enumerable.Range(0, Cameras.Count).Intersect(GetDrawnCameras()).ToList();
+        pendingCameras.Clear();
+        pendingCameras.UnionWith(Enumerable.Range(0, Cameras.Count).Except(ready));
+        PrepareCameraTargets(ready);
         UpdateTextures();
         UpdateScene();
     }
@@ -326,19 +367,58 @@
     {
         // Foregrounds are rebuilt only when subtraction is on and both image sets exist; otherwise
         // ForegroundTextures keeps its earlier entries. ImageFilters and Cameras are indexed up to
-        // the foreground count.
-        if (GetContext().UseBackgroundSubtraction() && GetContext().Background != null && GetContext().Foreground != null)
+        // the foreground count. Pending cameras are left for PreparePendingCameras.
+        if (UsesFilteredForegrounds())
         {
             for (int i = 0; i < GetContext().Foreground.Length; i++)
             {
-                ForegroundTextures[i] = ImageFilters[i].RenderWithCamera(GetContext().Foreground[i], (Texture2D)GetContext().Background[i], Cameras[i]);
-            }
-        }
-    }
-
-    protected void PrepareCameraTargets()
-    {
-        // With a single character, every camera gets BlankTexture instead of a depth render.
+                if (!pendingCameras.Contains(i))
+                {
+                    FilterForeground(i);
+                }
+            }
+        }
+    }
+
+    private bool UsesFilteredForegrounds()
+    {
+        return GetContext().UseBackgroundSubtraction() && GetContext().Background != null && GetContext().Foreground != null;
+    }
+
+    private void FilterForeground(int index)
+    {
+        ForegroundTextures[index] = ImageFilters[index].RenderWithCamera(GetContext().Foreground[index], (Texture2D)GetContext().Background[index], Cameras[index]);
+    }
+
+    /// <summary>
+    /// Prepares those of the wanted cameras that the last SetFrame left out. This replaces the
+    /// skinned poses in the scene, so callers must skin their own poses afterwards.
+    /// </summary>
+    private void PreparePendingCameras(IEnumerable<int> wanted)
+    {
+        List<int> missing = wanted.Where(pendingCameras.Contains).ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        // UpdateScene copies the cameras again below, so the targets must use the same values.
+        CopyCameras();
+        PrepareCameraTargets(missing);
+        foreach (int index in missing)
+        {
+            if (UsesFilteredForegrounds() && index < GetContext().Foreground.Length)
+            {
+                FilterForeground(index);
+            }
+        }
+        pendingCameras.ExceptWith(missing);
+        // Puts back the selected character's appearance after the other characters were drawn.
+        UpdateScene();
+    }
+
+    protected void PrepareCameraTargets(List<int> cameras)
+    {
+        // With a single character, each given camera gets BlankTexture instead of a depth render.
         if (GetContext().GetCharacters().Length > 1)
         {
             Scene.SetCameras(Cameras);
@@ -346,7 +426,7 @@
             Scene.SetAmbientLevel(GetContext().GetLight().AmbientLightIntensity);
             PoseStore[] single = new PoseStore[1];
             single[0] = new PoseStore();
-            for (int i = 0; i < Cameras.Count; i++)
+            foreach (int i in cameras)
             {
                 // Entries stay null until every other character has been drawn.
                 OutputTextures[i] = null;
@@ -364,7 +444,7 @@
                     single[0].KeyPose1 = GetContext().GetPoseStores()[character].KeyPose1;
                     Scene.UpdateSkinning(single);
                     Scene.SetSimpleZMode(true);
-                    for (int i = 0; i < Cameras.Count; i++)
+                    foreach (int i in cameras)
                     {
                         Device.SetRenderTargets(DepthTargets[i], RenderTargets[i]);
                         Device.SetDepthStencilState(Device.DepthStencilStates.Default, 0);
@@ -383,14 +463,14 @@
             // Simple Z mode is switched off again before the normal drawing of the selected
             // character.
             Scene.SetSimpleZMode(false);
-            for (int i = 0; i < Cameras.Count; i++)
+            foreach (int i in cameras)
             {
                 OutputTextures[i] = RenderTargets[i];
             }
         }
         else
         {
-            for (int i = 0; i < Cameras.Count; i++)
+            foreach (int i in cameras)
             {
                 OutputTextures[i] = BlankTexture;
             }
@@ -399,9 +479,12 @@
 
     public override Texture2DBase RenderPreview()
     {
-        // Rebuilds the filtered foregrounds first, then renders the selected camera only.
+        // The selected camera may be one that SetFrame left out, so it catches up first. Then the
+        // filtered foregrounds are rebuilt and the selected camera only is rendered.
+        int selected = GetContext().GetSelectedCameraIndex();
+        PreparePendingCameras(new int[] { selected });
         UpdateTextures();
-        return RenderCameraView(GetContext().GetSelectedCameraIndex());
+        return RenderCameraView(selected);
     }
 
     private Texture2DBase RenderCameraView(int index)
